The external-source group of a PLC is a folder tree, and list-sources already reports each source's folder. The other operations cannot aim at a folder. add-source always imports into the top level. delete-source takes the first match in a depth-first search, so when two folders hold a source of the same name, the one in the other folder cannot be reached. list-sources always lists the whole tree.

All three should accept an optional folder path in the same "A/B" form that list-sources prints. A missing folder should be reported clearly. Calls that give no folder must behave exactly as they do today.

The external-source group is a tree, and `Collect` already walks it. It records each source with a "folder" string built as "A/B", and `Find` searches the same tree by exact name: the group's own composition first, then the sub-folders depth-first. The operations that change or narrow things ignore that tree. `Add` always works on `plc.ExternalSourceGroup.ExternalSources`, so an import can never land in a sub-folder. Its comment even warns that a same-named source in a sub-folder does not count as an override. `Delete` calls `Find` from the root, and its own comment says the first one found wins. A user who sees "Motor.scl" in both "Motors" and "Old" cannot delete the one in "Old". `List` always starts at the root.

The gap is that there is no way to address a folder. The fix I want is one resolver that turns "A/B" into a `PlcExternalSourceGroup`. `List`, `Add` and `Delete` then start from that resolved group instead of the root. The path form should match what `Collect` prints, "/"-joined names, so a user can copy a folder straight out of list-sources output. I also accept "\" as a separator, because `ResolveOut` already treats both characters as separators for files.

For the resolver, I split the path on "/" and "\" and drop empty parts. That makes a leading, trailing or doubled slash harmless, and it makes "/" mean the top level. I then walk `group.Groups`, matching each part to a `PlcExternalSourceUserGroup` by exact name. Exact matching mirrors the "BY EXACT NAME" rule already used for sources. I enumerate the groups and compare names myself rather than using a lookup on the composition, since enumerating `group.Groups` is exactly how `Collect` and `Find` already use it. The resolver does not create missing folders. The task is addressing existing folders, and creating them silently would turn a typo into a new folder in the project. A missing part throws `InvalidOperationException`, naming the path up to and including the missing part and pointing to list-sources. The resolver also returns the normalised path, built from the matched parts, so results report it in the same shape as `Collect`.

Another route the code suggests is to reuse `Ops.ResolveFolder`, which `Generate` uses for `--folder`. That resolves block folders (`CollectBlocks` takes a `PlcBlockGroup`), not external-source folders, so it does not fit. A second option is to let a name like "Old/Motor.scl" carry the folder. But the name of an external source is the plain name with extension, `Path.HasExtension` logic in `Add` already interprets the name, and mixing paths into it would make "Motor.v2" style names ambiguous. A separate folder argument keeps names as they are.

Compatibility matters because command code elsewhere calls `List(plc, like)`, `Add(plc, file, name, apply)` and `Delete(plc, name, apply)`. I keep those exact signatures as thin overloads that pass a null folder to new overloads with a `string folder` parameter. The argument counts differ, so passing null is unambiguous. With a null or blank folder the resolver returns `plc.ExternalSourceGroup` and the path "". That is exactly the root and prefix the current code uses, so a call without a folder reaches the same group with the same starting path as today. The command layer probably still has to be wired to pass the option through. That is separate from this class.

In `Add`, the folder is resolved after the file checks (existence, extension, UTF-8 BOM) and after the source name is settled. The file errors therefore keep their order and texts, and a missing folder is reported before anything touches the project. `composition` becomes the resolved group's `ExternalSources`. As a result, the override test, the `Delete` of an existing source and `CreateFromFile` all act on the chosen folder. The comment about top-level-only searching becomes false, so it now says that only the target folder's own composition is searched. The result dictionary gains a "folder" entry: "" for the top level, otherwise the normalised path. This lets a dry run show where the import would go.

Example: the tree has "Motors/Motor.scl" and the top level is empty. Today `Add(plc, "Motor.scl", null, false)` gives source "Motor.scl" and action "create". The same call through the old signature still gives "create", now with folder "". `Add(plc, "Motor.scl", null, "Motors", false)` gives action "override" and folder "Motors", because the lookup now runs on the Motors composition. With `apply` true, it deletes that source and re-creates it from the file in the same folder.

`Delete` resolves the folder after the `--name` check, so a missing name still gets the same message first. The search then starts at the resolved group and covers that folder and its sub-folders. That is the same "folder and its sub-folders" sense `Generate` uses for blocks, and the depth-first order stays as the comment describes. To tell the user which one was hit, `Find` gains a path argument and an out parameter carrying the folder where the match sat. It builds child paths the same way `Collect` does, so a hit reports a path in the same form.

Example for delete: with "Motor.scl" in "Motors" and in "Old", `Delete(plc, "Motor.scl", true)` today deletes the Motors one and returns plc, source and applied. Under the new code the same call still deletes the Motors one, and the result adds folder "Motors". `Delete(plc, "Motor.scl", "Old", true)` deletes the one in "Old" and reports folder "Old".

The not-found message must stay the same when no folder is given. I append " in 'X' or its sub-folders" only when the resolved path is non-empty, so a root search yields exactly "Source 'x' does not exist. list-sources shows the names (the extension is part of the name)."

For `List`, the resolved group and path are passed to `Collect`. Sources in the narrowed folder are therefore reported with the full path, for example "Motors" and "Motors/Old", not paths relative to the folder, and the output lines up with an unnarrowed listing. The like-filter is untouched and still matches names only. I add a "folder" key to the listing only when a folder was given, so the plain listing keeps its three keys. That needs the result in a variable instead of a direct return.

Edge cases: a folder of "/" or whitespace means the top level. Normalisation uses the typed part, which under exact matching equals the group's own name anyway. A folder path is never passed to `ExternalSources.Find` for a source, so a name with a slash is still looked up literally as before. `Generate` is untouched. The file header comment describes add-source and delete-source, so it gets a short note on the folder option as well.

Tests should pin down several things. A call without a folder is unchanged: same action, same top-level group, and folder "" in the add result. Add into "Motors" reports "override" when Motors already has the name and "create" when only the top level has it. Delete with "Old" removes the Old copy when the same name also sits in "Motors". A misspelt folder throws before any project change, naming the first missing part. The listing narrowed to a folder reports full paths and carries the "folder" key, while the plain listing does not.

@@ -12,8 +12,10 @@
     //
     //   list-sources    — the group's sources with their folder path (the group is a tree).
     //   add-source      — import a source FILE as an external source under a name; an
-    //                     existing source of that name is replaced.
-    //   delete-source   — PlcExternalSource.Delete, found by exact name in the tree.
+    //                     existing source of that name is replaced. An optional folder
+    //                     path ("A/B", as list-sources shows it) picks an existing folder.
+    //   delete-source   — PlcExternalSource.Delete, found by exact name in the tree, or
+    //                     only under a given folder path.
     //   generate-source — write one source file from one block or from all blocks of a
     //                     folder; the format follows the file's extension.
     //
@@ -28,23 +30,41 @@
 
         public static object List(PlcSoftware plc, string like)
         {
+            return List(plc, like, null);
+        }
+
+        // A folder path ("A/B", as list-sources shows it) narrows the listing to that folder and
+        // its sub-folders; the folders are still reported as full paths.
+        public static object List(PlcSoftware plc, string like, string folder)
+        {
+            var root = ResolveSourceFolder(plc, folder, out var rootPath);
             var found = new List<object>();
-            Collect(plc.ExternalSourceGroup, "", found);
+            Collect(root, rootPath, found);
             // The filter is a case-insensitive substring match on the name only; the folder path
             // is not searched.
             if (!string.IsNullOrEmpty(like))
                 found = found.Where(i =>
                     ((Dictionary<string, object>)i)["name"].ToString()
                         .IndexOf(like, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            return new Dictionary<string, object>
+            var listing = new Dictionary<string, object>
             {
                 { "plc", plc.Name },
                 { "count", found.Count },
                 { "sources", found }
             };
+            // The folder key appears only for a narrowed listing, so the plain listing keeps its shape.
+            if (rootPath.Length > 0) listing["folder"] = rootPath;
+            return listing;
         }
 
         public static object Add(PlcSoftware plc, string file, string name, bool apply)
+        {
+            return Add(plc, file, name, null, apply);
+        }
+
+        // Without a folder the source goes to the group's top level; with one it goes into that
+        // existing folder. A missing folder is refused, never created.
+        public static object Add(PlcSoftware plc, string file, string name, string folder, bool apply)
         {
             var source = ExistingFile(file);
             var ext = Path.GetExtension(source).ToLowerInvariant();
@@ -61,14 +81,15 @@
             // The name of an external source includes the file extension, so a name
             // given without one gets the source file's extension.
             if (!Path.HasExtension(sourceName)) sourceName += ext;
-            var composition = plc.ExternalSourceGroup.ExternalSources;
-            // Only the group's top-level composition is searched, so a source of that name in a
-            // sub-folder does not make this an override.
+            var target = ResolveSourceFolder(plc, folder, out var targetPath);
+            var composition = target.ExternalSources;
+            // Only the target folder's own composition is searched, so a source of that name in
+            // another folder or a sub-folder does not make this an override.
             var action = composition.Find(sourceName) != null ? "override" : "create";
             var result = new Dictionary<string, object>
             {
                 { "plc", plc.Name }, { "file", source }, { "source", sourceName },
-                { "action", action }, { "applied", apply }
+                { "folder", targetPath }, { "action", action }, { "applied", apply }
             };
             if (!apply) return result;
             // An existing source of that name is replaced, not duplicated.
@@ -82,17 +103,27 @@
         // comes from the PLC with its own message.
         public static object Delete(PlcSoftware plc, string name, bool apply)
         {
+            return Delete(plc, name, null, apply);
+        }
+
+        // A folder path limits the search to that folder and its sub-folders, so a name that
+        // exists in several folders can be aimed at one of them.
+        public static object Delete(PlcSoftware plc, string name, string folder, bool apply)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new InvalidOperationException(
                     "--name is required (the source name, with its extension).");
-            // With the same name in several folders, the first one found wins: the group's own
-            // sources, then the sub-folders depth-first in their order.
-            var source = Find(plc.ExternalSourceGroup, name)
-                ?? throw new InvalidOperationException("Source '" + name
-                    + "' does not exist. list-sources shows the names (the extension is part of the name).");
+            var root = ResolveSourceFolder(plc, folder, out var rootPath);
+            // With the same name in several folders, the first one found wins: the start folder's
+            // own sources, then its sub-folders depth-first in their order.
+            string foundIn;
+            var source = Find(root, rootPath, name, out foundIn)
+                ?? throw new InvalidOperationException("Source '" + name + "' does not exist"
+                    + (rootPath.Length == 0 ? "" : " in '" + rootPath + "' or its sub-folders")
+                    + ". list-sources shows the names (the extension is part of the name).");
             var result = new Dictionary<string, object>
             {
-                { "plc", plc.Name }, { "source", source.Name }, { "applied", apply }
+                { "plc", plc.Name }, { "source", source.Name }, { "folder", foundIn }, { "applied", apply }
             };
             if (!apply) return result;
             source.Delete();
@@ -142,16 +173,22 @@
         }
 
         // Name resolution for a source: the group's own composition first, then its
-        // sub-folders — BY EXACT NAME.
-        static PlcExternalSource Find(PlcExternalSourceGroup group, string name)
+        // sub-folders — BY EXACT NAME. foundIn receives the folder path of the hit, built
+        // from path the same way Collect builds it.
+        static PlcExternalSource Find(PlcExternalSourceGroup group, string path, string name, out string foundIn)
         {
             var direct = group.ExternalSources.Find(name);
-            if (direct != null) return direct;
+            if (direct != null)
+            {
+                foundIn = path;
+                return direct;
+            }
             foreach (PlcExternalSourceUserGroup sub in group.Groups)
             {
-                var hit = Find(sub, name);
+                var hit = Find(sub, path.Length == 0 ? sub.Name : path + "/" + sub.Name, name, out foundIn);
                 if (hit != null) return hit;
             }
+            foundIn = null;
             return null;
         }
 
@@ -197,5 +234,34 @@
                 throw new FileNotFoundException("Source file not found: " + full, full);
             return full;
         }
+
+        // Folder resolution in the external-source tree: "A/B" (or "A\B") walks the user folders
+        // BY EXACT NAME. Null, blank or "/" is the group's top level with the path "". path gets
+        // the folder in the form Collect reports it.
+        static PlcExternalSourceGroup ResolveSourceFolder(PlcSoftware plc, string folder, out string path)
+        {
+            PlcExternalSourceGroup group = plc.ExternalSourceGroup;
+            path = "";
+            if (string.IsNullOrWhiteSpace(folder)) return group;
+            foreach (var part in folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PlcExternalSourceUserGroup next = null;
+                foreach (PlcExternalSourceUserGroup g in group.Groups)
+                {
+                    if (string.Equals(g.Name, part, StringComparison.Ordinal))
+                    {
+                        next = g;
+                        break;
+                    }
+                }
+                var wanted = path.Length == 0 ? part : path + "/" + part;
+                if (next == null)
+                    throw new InvalidOperationException("Source folder '" + wanted
+                        + "' does not exist. list-sources shows the folders.");
+                group = next;
+                path = wanted;
+            }
+            return group;
+        }
     }
 }
